Asking the tool for its help or version text is treated as a failure today: the text goes to standard error and the process exits with 2, exactly as it does for a mistyped argument. A script or build step that checks for the tool with a version query sees an error, and piping the help into a pager or a file yields nothing.

Requested help or version text should go to standard output with exit code 0. Real parse failures must keep their text on standard error and exit code 2.

The parser is configured with `Console.Error` as its `HelpWriter`, so everything it prints on its own account goes to standard error. `ExecuteCommands` then looks only at `parserResult.Tag` and returns 2 for anything that is not `Parsed`. The library models a request for help or for the version as an unparsed result carrying a special error, so these requests land on the same path as a misspelled option. The two decisions, where the text goes and which code comes back, are both made without asking why nothing was parsed.

That matters because the exit code is this file's contract: the header comment spells out 0, 2 and 1 and what each stands for. A caller reading 2 after a plain version query has to conclude that the command line was wrong, which it was not. The stream has the same trouble, since a pipe carries standard output only and the help text bypasses it.

The information needed is already in the result. A `NotParsed<object>` carries its `Errors`, and each one has a `Tag` of type `ErrorType`. Three tags mean that the user asked for text: `HelpRequestedError` for help on a particular verb, `HelpVerbRequestedError` for help at the top level, and `VersionRequestedError` for the version. Anything else is a genuine failure, including an empty command line, which the library reports as no verb selected. That last case keeps 2, because nothing was asked for and nothing ran.

The stream is the harder half. The parser writes its text during `ParseArguments`, before I can inspect the errors, so a fixed writer cannot be right for both cases. I could scan `args` for help and version switches beforehand and choose the writer from that, but this would duplicate the library's own recognition rules, including the case-insensitive matching that `CaseSensitive = false` turns on, and the two could drift apart. I could also set no writer and build the help text by hand, but then I own its layout and risk changing wording that users see now. Letting the parser write into a `StringWriter` and forwarding the finished text keeps the library's output as it is and postpones only the choice of destination.

One detail of that buffer needs care. The configuration lambda runs while the `_parser` initializer executes, and static field initializers run in textual order. `_helpWriter` therefore has to stand above `_parser`; below it, the parser would silently receive null and print nothing at all. I want a comment there, because the ordering looks arbitrary to anyone tidying the fields. The buffer is never cleared, which is fine as long as the arguments are parsed once per process, as `ExecuteCommands` does on each call and an entry point probably needs only once.

Take `--help` as the only argument. Under the present lines the result is not `Parsed`, the help text has gone to standard error, and `ExecuteCommands` returns 2. Under the new lines the result matches `NotParsed<object>`, its error has the tag `HelpVerbRequestedError`, the same text goes to `Console.Out`, and the method returns 0. Now take an unknown verb such as `frobnicate`. At present it gives the error text on standard error and 2. Afterwards its error matches none of the three tags, so the buffered text goes to `Console.Error` and the code is still 2.

For the check over the errors I prefer `Any` to `All`. If a help request ever arrives together with another complaint, the user still asked for help and gets it. More importantly, an empty error sequence would satisfy `All` and turn an unparsed result into a success, whereas `Any` leaves it at 2, which is the safer side. The successful path is untouched: a parsed verb is still checked against `IVerb`, executed, and answered with 0.

Two comments become wrong and have to follow. The header should say that 0 also covers requested help and version text. The remark in `ExecuteCommands` that the parser has already written to standard error no longer holds, since the text now waits in the buffer until the method forwards it. The one visible difference for existing users is that anyone capturing help from standard error, or expecting 2 after it, must adapt; that is the point of the change.

A test should run the tool as a process and look at both streams together with the exit code. Top-level help, help on a verb and the version query should each give text on standard output, an empty standard error and 0. An unknown verb, an unknown option and an empty command line should each give the reverse, with 2. Checking that the other stream is empty matters, because it would catch the text being written twice.

@@ -1,7 +1,8 @@
 /*
  * Parses the command-line arguments into one of the registered verb types and runs the matching
- * command, turning the outcome into an exit code: 0 on success, 2 on a parse failure or Ctrl+C
- * cancellation, 1 on any other exception.
+ * command, turning the outcome into an exit code: 0 on success or after showing help or version
+ * text that was asked for, 2 on a parse failure or Ctrl+C cancellation, 1 on any other exception.
+ * Requested text goes to standard output, the text of a parse failure to standard error.
  */
 using LANLADOR.Path;
 using dorbeTix.Claims.Service.ConnString.Gen.Commands;
@@ -12,11 +13,17 @@
 
 internal class Program
 {
+    /// <summary>
+    /// Holds the parser's help, version or error text until it is known which stream it belongs on.
+    /// Must be declared before <see cref="_parser"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly StringWriter _helpWriter = new();
+
     private static readonly Parser _parser = new(config =>
     {
         config.CaseInsensitiveEnumValues = true;
         config.CaseSensitive = false;
-        config.HelpWriter = Console.Error;
+        config.HelpWriter = _helpWriter;
     });
 
     /// <summary>
@@ -65,9 +72,9 @@
     {
         var parserResult = _parser.ParseArguments(args, [.. _commands.Keys]);
 
-        // By this point the parser has already written help or errors to standard error.
-        if (parserResult.Tag != ParserResultType.Parsed)
-            return 2;
+        // The parser reports a request for help or the version as an unparsed result too.
+        if (parserResult is NotParsed<object> notParsed)
+            return ReportNotParsed(notParsed.Errors);
 
         if (parserResult.Value is not IVerb verb)
             throw new InvalidCastException("The specified verb is not supported");
@@ -75,4 +82,26 @@
         await _commands[verb.GetType()].ExecuteAsync(verb, cancellationToken);
         return 0;
     }
+
+    /// <summary>
+    /// Forwards the text the parser has produced and returns the exit code for a run that ends
+    /// before any command: standard output and 0 when help or the version was asked for, standard
+    /// error and 2 for a parse failure.
+    /// </summary>
+    private static int ReportNotParsed(IEnumerable<Error> errors)
+    {
+        var textWasRequested = errors.Any(IsTextRequest);
+        var output = textWasRequested ? Console.Out : Console.Error;
+
+        output.Write(_helpWriter.ToString());
+
+        return textWasRequested ? 0 : 2;
+    }
+
+    private static bool IsTextRequest(Error error)
+    {
+        return error.Tag is ErrorType.HelpRequestedError
+            or ErrorType.HelpVerbRequestedError
+            or ErrorType.VersionRequestedError;
+    }
 }
